A glyph and text layout holds its gap and its two offsets as plain pixel counts, and nothing on the layout can resize them when a form moves to another resolution. A caller has to rescale each value by hand, picks its own rounding, and sets off up to three change notices. Let the layout rescale these lengths by a ratio in one step, with at most one notice and none when nothing changes. Ratios that are not positive should be refused. Offsets used as fixed pixel nudges need an opt-out, off by default, that is copied along with the layout.

The layout stores three lengths: Spacing, which starts at 4, and OffsetX and OffsetY, which start at 0. Each has a setter that compares, stores and calls Change. That suits one value being altered on its own. It does not suit a change of resolution, where all three lengths have to move together by the same ratio.

Today a caller going from 96 to 144 dots per inch has to read, multiply and write back every length. With Spacing 4, OffsetX 3 and OffsetY -3, that means three assignments and three calls to Change. After the first one, whoever reacts to Change sees the new gap combined with the old offsets. Plain integer arithmetic also turns 3 * 144 / 96 into 4, although the exact result is 4.5, so the outcome depends on how each caller happens to round.

The need is real because controls use these numbers directly. The glyph label adds Spacing to its text width and the offsets to its rectangle, and the image combo box adds Spacing to its item width. A gap left at 4 while fonts and glyphs grow simply looks too tight. The layout owns the lengths, so it is the right place to resize them consistently.

I add a ScaleBy method taking a multiplier and a divisor. It works out all three results first, compares them with the stored values, returns if they are all equal, and otherwise stores them together and calls Change once. For the example above it gives 6, 5 and -5 with a single notice, and a listener never sees a half-scaled layout. With the default lengths and a ratio of 97 to 96, the gap comes to about 4.04, rounds back to 4, and no notice is raised, which matches how the setters treat a value that stays the same.

The alternative that the properties suggest is a stored scale factor applied in the getters. I reject it because Spacing would then return something other than what was set, and code that reads the value and writes it back would scale it twice. Resizing the stored values keeps every getter honest. The price is that rounding is lossy: a gap of 2 scaled by 1/4 becomes 1, and scaling by 4 afterwards gives 4, not 2. The method's comment says so, because a caller who resizes repeatedly should know it.

Rounding goes to the nearest whole pixel with halves away from zero. That choice matters for the offsets, which may be negative: 3 and -3 end up at 5 and -5, so a shift to the left grows as much as the same shift to the right. The default midpoint rule of Math.Round would go to the even neighbour and give 4 and -4 there, while 5.5 would go up to 6, which is uneven for small lengths. A multiplier or divisor below 1 throws ArgumentOutOfRangeException before anything is touched, since a zero or negative ratio would wipe out or flip the layout.

Not every offset is a distance that should grow. Some are one-pixel nudges that correct how a particular glyph sits, and those should survive a change of resolution as they are. I therefore add a FixedOffsets property, false by default, which makes ScaleBy resize only the gap. With it on, the example gives 6, 3 and -3. Its setter follows its neighbours and raises Change only when the value differs.

Assign has to carry the new flag as well, otherwise a copied layout would scale its offsets although its source does not. The button layout copies its own fields and then calls this Assign, so it picks the flag up without further work. I make ScaleBy virtual, as Assign is overridable too, so that a derived layout with lengths of its own can extend it; whether the button layout has any still has to be checked. Existing callers get the same values and notices as before, because nothing scales unless it is asked to.

A test should pin down the example at 144 to 96 with the flag off and on, counting one Change each time. It should also check that an equal ratio such as 96 to 96 raises none, that zero and negative arguments throw and leave the lengths alone, and that Assign copies the flag. A case with only the gap at 4 and both offsets at 0 is worth having too, since that is the default layout: at 120 to 96 it must give 5, 0 and 0.

@@ -2,7 +2,8 @@
  * Keeps where a glyph and its text are placed and registers a class reference, chained to
  * TLMDObject's, that builds a TLMDGlyphTextLayout for an owner. Setters raise Change only on a
  * real change, while Assign copies every field and raises Change once. Derived layouts such as the
- * button layout copy their own fields before calling this Assign.
+ * button layout copy their own fields before calling this Assign. ScaleBy resizes the gap and,
+ * unless FixedOffsets is set, the offsets for another resolution, and raises Change at most once.
  */
 using Borland.Delphi;
 using Borland.Vcl.Classes;
@@ -44,7 +45,8 @@
 	
 		// Where a glyph and its text stand: Alignment places both in the destination, AlignText2Glyph
 		// puts the text beside, above or below the glyph, Spacing is the gap between them, and
-		// OffsetX/OffsetY shift both.
+		// OffsetX/OffsetY shift both. The gap and the offsets are lengths in pixels, which ScaleBy
+		// resizes together.
 		internal TLMDAlignment FAlignment = TLMDAlignment.agCenter;
 		internal TLMDTextArrange FAlignText2Glyph = TLMDTextArrange.taRight;
 		/// <summary>
@@ -53,6 +55,10 @@
 		internal int FSpacing = 4;
 		internal int FOffsetX;
 		internal int FOffsetY;
+		/// <summary>
+		/// Set when the offsets are plain pixel nudges that ScaleBy must not resize.
+		/// </summary>
+		internal bool FFixedOffsets;
 
 		public TLMDGlyphTextLayout([DefaultParameterValue(null)] MarshalByRefObject Owner) : base(Owner)
 		{
@@ -63,6 +69,39 @@
 		public int Spacing { get { return FSpacing; } set { if (FSpacing != value) { FSpacing = value; Change(); } } }
 		public int OffsetX { get { return FOffsetX; } set { if (FOffsetX != value) { FOffsetX = value; Change(); } } }
 		public int OffsetY { get { return FOffsetY; } set { if (FOffsetY != value) { FOffsetY = value; Change(); } } }
+		/// <summary>
+		/// Whether ScaleBy leaves OffsetX and OffsetY alone. Off by default, so that they scale
+		/// along with Spacing.
+		/// </summary>
+		public bool FixedOffsets { get { return FFixedOffsets; } set { if (FFixedOffsets != value) { FFixedOffsets = value; Change(); } } }
+
+		/// <summary>
+		/// Resizes the lengths by M/D, for instance by 144/96 when going from 96 to 144 dots per
+		/// inch. The results are whole pixels, so scaling back need not restore the old values.
+		/// </summary>
+		public virtual void ScaleBy(int M, int D)
+		{
+			if (M < 1)
+				throw new ArgumentOutOfRangeException("M");
+			if (D < 1)
+				throw new ArgumentOutOfRangeException("D");
+			int spacing = ScaleLength(FSpacing, M, D);
+			int offsetX = FFixedOffsets ? FOffsetX : ScaleLength(FOffsetX, M, D);
+			int offsetY = FFixedOffsets ? FOffsetY : ScaleLength(FOffsetY, M, D);
+			if (spacing == FSpacing && offsetX == FOffsetX && offsetY == FOffsetY)
+				return;
+			// All three are stored before Change, so no listener sees a half-scaled layout.
+			FSpacing = spacing;
+			FOffsetX = offsetX;
+			FOffsetY = offsetY;
+			Change();
+		}
+
+		// Halves round away from zero, so that opposite offsets stay opposite.
+		private static int ScaleLength(int Value, int M, int D)
+		{
+			return (int)Math.Round((double)Value * M / D, MidpointRounding.AwayFromZero);
+		}
 
 		/// <summary>
 		/// Unlike the setters, this raises Change even when the source holds the same values, so
@@ -75,6 +114,7 @@
 			// is touched.
 			if (S == null) { base.Assign(Source); return; }
 			FAlignment = S.FAlignment; FAlignText2Glyph = S.FAlignText2Glyph; FSpacing = S.FSpacing; FOffsetX = S.FOffsetX; FOffsetY = S.FOffsetY;
+			FFixedOffsets = S.FFixedOffsets;
 			Change();
 		}
 }
